When the secondary detail row is placed beside the main box, the code that tries each side is hard to follow. The flag that ends the loop has a name that says the opposite of what it means, and the preferred side is worked out twice from the request's direction. Make this logic read plainly, with the row's final position and column order exactly as they are today.

The loop that looks for a side for the secondary row runs on two pieces of state, `_reDo` and `_passes`. `_reDo` starts false, the loop continues while it is false, and it becomes true once the row lies inside both horizontal bounds. So the name suggests another attempt is wanted at the very moment when none is. The pass counter is incremented inside the `while` condition, which hides the simple fact that there are at most two attempts. After the loop, the Up, Down or Left test that seeded `_isLeft` is written out again, only to pick between assigning true and assigning false to `reverseArrangement`.

I want a counted `for` loop with a `break`, because "at most two tries, leave early on a fit" is exactly what that form says. Renaming the flag to something like "fits" would cure the misleading name but keep the extra state and the side effect in the condition. For the column order, I compute the preference once as `_startLeft`, seed `_isLeft` from it, and assign it straight to `reverseArrangement`. I can't reuse `_isLeft` there, because the loop may flip it, while the column order is meant to follow `Request.Dir` whatever side the row ends on. I also keep the three directions spelled out instead of testing for "not Right", so any other enum value would still be treated as it is now.

The place of the `break` matters. Today the flag is set before the two vertical corrections, and those still run in the same pass because the condition is only checked at the top. A `break` in that spot would skip them. It therefore goes after them. The fit test gives the same answer there, since the corrections change only the y part of `anchoredPosition` and the test reads `_theLeft` and `_theRight`, which were measured earlier in the pass.

Take horizontal bounds of -960 and 960, and a row that starts on the left with edges at -1100 and -700. The first pass doesn't fit, so the side flips. Suppose the second pass gives edges at 100 and 500: the present code sets `_reDo` and stops, and the new code breaks. In both, `reverseArrangement` is true, because the direction asked for the left. Now take a row that fits at once but has its bottom at -600 against a bound of -540. The present code raises it by 60 before leaving, and the new code does the same because the `break` comes last.

A test should pin down a fit on the first pass with a vertical correction, a fit only after flipping, and a row that fits on neither side, which must still stop after the second pass. It should also check that the column order follows the requested direction after a flip, with Right as the case that leaves the order unreversed.

@@ -215,14 +215,13 @@
             mainDetailRect.GetComponent<CanvasGroup>().alpha = 1;
             if (IsSec)
             {
-                bool _reDo = false;
-                int _passes = 0;
                 // The row starts on the left of the main box for Up, Down and Left, and on the
                 // right only for Right.
-                bool _isLeft = Request.Dir == DetailDirection.Up || Request.Dir == DetailDirection.Down || Request.Dir == DetailDirection.Left;
+                bool _startLeft = Request.Dir == DetailDirection.Up || Request.Dir == DetailDirection.Down || Request.Dir == DetailDirection.Left;
+                bool _isLeft = _startLeft;
                 // Flips sides until the row fits horizontally. If it fits on neither side, the loop
                 // stops after trying both and keeps the second side. Vertical overflow is clamped on each pass.
-                while (!_reDo && _passes++ < 2)
+                for (int _pass = 0; _pass < 2; _pass++)
                 {
                     // Resetting to the main box's position on every pass keeps side offsets from
                     // adding up across passes; Request.Offset reaches the row only through the
@@ -252,30 +251,24 @@
                     {
                         _isLeft = true;
                     }
-                    // Fitting on both horizontal edges ends the loop with the row where it is.
+                    if (_theBot < _boundBot)
+                    {
+                        secHorRect.anchoredPosition += new Vector2(0, _boundBot - _theBot);
+                    }
+                    if (_theUp > _boundUp)
+                    {
+                        secHorRect.anchoredPosition += new Vector2(0, _boundUp - _theUp);
+                    }
+                    // Fitting on both horizontal edges ends the loop on this side. The check comes
+                    // last so that the vertical clamping above still applies to this pass.
                     if (_theLeft >= _boundLeft && _theRight <= _boundRight)
                     {
-                        _reDo = true;
-                    }
-                    if (_theBot < _boundBot)
-                    {
-                        secHorRect.anchoredPosition += new Vector2(0, _boundBot - _theBot);
-                    }
-                    if (_theUp > _boundUp)
-                    {
-                        secHorRect.anchoredPosition += new Vector2(0, _boundUp - _theUp);
+                        break;
                     }
                 }
                 // The choice follows Request.Dir, not the side the loop ended on; reversing puts
                 // the first column at the right end of the row.
-                if (Request.Dir == DetailDirection.Up || Request.Dir == DetailDirection.Down || Request.Dir == DetailDirection.Left)
-                {
-                    secHorRect.GetComponent<HorizontalLayoutGroup>().reverseArrangement = true;
-                }
-                else
-                {
-                    secHorRect.GetComponent<HorizontalLayoutGroup>().reverseArrangement = false;
-                }
+                secHorRect.GetComponent<HorizontalLayoutGroup>().reverseArrangement = _startLeft;
                 secHorRect.GetComponent<CanvasGroup>().alpha = 1;
                 return;
             }
